When an operator types a number outside the allowed range, the text box silently replaces it with the nearest limit. A window hosting the control never learns that this happened. If the value was already at that limit, nothing appears to happen at all, and the operator may take the control for broken.

The control should let its host know when a limit has overridden an entered number, giving both the number typed and the value in use instead, so that the window can explain it. Clamping, the displayed text and the existing change notification must stay as they are.

The click handler takes a number from the keyboard and, when the two limits differ, pulls it back into range: below the minimum it becomes the minimum, above the maximum it becomes the maximum. The correction is made directly on the local v, so the number the operator typed is overwritten there. Nothing in the clamping records that the value in hand is no longer the one entered.

The only event the control declares is ValueChanged, which carries a single new value. On the floating-point path it is raised only if the new value differs from the old one. Take limits 0 and 100 with a current value of 100. The operator enters 150, v becomes 100, the comparison finds no difference, and no event reaches the host. The same entry from a current value of 50 does raise ValueChanged, but with 100, which looks exactly like an operator who typed 100.

I want a separate event for this rather than a wider meaning for ValueChanged. Raising ValueChanged for an unchanged value would make existing handlers run when nothing has changed, and OnValueChanged is also where other notifications probably hang. The existing ValueEventHandler delegate would carry only one value, in a parameter called newValue, and the entered number is precisely not the new value. So I add a delegate ValueLimitedEventHandler with the entered and the used value, and an event ValueLimited of that type. A message such as "150 is not allowed, 100 is used" then needs no parsing of the text.

The entered number has to be captured before the clamping overwrites it. I keep it in a local, rejectedVal, which starts as null and is filled only when v is below the minimum or above the maximum. The check sits inside the block that already requires the limits to differ, so a box with equal limits, which means no range check, can never report a limited value. Callers do use that setting: one floating-point box sets both its limits to "0". Testing against the same bounds as the clamp also means that a number exactly on a limit is not reported.

Timing matters as well. I raise the event at the end of the handling, after the change notification and after the text has been set for the last time. A handler that opens a message box then sees the control already showing its final content. The used value I pass is newVal, the same object the change notification gets, so the two events agree about what is now in force. For a bound box that is probably the value as held by the settings, whose numeric type can differ from the entered one, so handlers should not assume both objects share a type.

With integer limits of 10 and 100, an entry of 250 gives v = 100 today and the 250 is lost. With the new lines v is still 100, and ValueLimited follows with 250 and 100. An entry of 60 leaves rejectedVal null and behaves exactly as now. In the floating-point case above, with 100 current and 150 entered, ValueChanged stays silent as before, while ValueLimited now reports 150 and 100.

If the keyboard is dismissed without a number, there is nothing to clamp, rejectedVal stays null and no event is raised. I put the raising into a protected virtual OnValueLimited, in the same form as OnValueChanged with its null test on the event, so a derived control can react without subscribing to itself. A host that does not subscribe notices no difference, because the clamping statements and the text assignment are untouched.

Tests should pin down an entry below the minimum, one above the maximum, one exactly on a limit, and one with equal limits; only the first two may raise the event. The case where the value already sits at the limit deserves its own test, asserting that ValueLimited fires and ValueChanged does not. The entry comes from an on-screen keyboard, so such tests probably need a way to drive it, which still has to be checked.

@@ -23,6 +23,14 @@
     public delegate void ValueEventHandler(object sender, object newValue);
 
     /// <summary>
+    /// Delegate to signalize that an entered value was replaced by a limit
+    /// </summary>
+    /// <param name="sender">The control in which the value was entered</param>
+    /// <param name="enteredValue">The number as entered by the user</param>
+    /// <param name="usedValue">The value in use instead of the entered one</param>
+    public delegate void ValueLimitedEventHandler(object sender, object enteredValue, object usedValue);
+
+    /// <summary>
     /// Type of numerical valus
     /// </summary>
     public enum nqValueType { Integer, FloatPoint }
@@ -42,6 +50,13 @@
         /// Addinng custom eventhandler
         /// </summary>
         public event ValueEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised at the end of an edit in which MinimumValue or MaximumValue has replaced the
+        /// entered number, even if the value in use is the same as before the edit.
+        /// </summary>
+        [Description("Raised when the entered number was out of range and a limit is used instead.")]
+        public event ValueLimitedEventHandler ValueLimited;
 
         /// <summary>
         /// Selects the parsing, clamping and binding path used by CheckMinMax, OnClick and
@@ -326,6 +341,8 @@
 
             string newStringVal = null;
             object newVal = null;
+            // The number as entered, kept only when a limit replaces it.
+            object rejectedVal = null;
 
             switch (mValueType)
             {
@@ -340,6 +357,8 @@
                         // 1; equal limits disable clamping.
                         if (intMin != intMax)
                         {
+                            if (v < intMin || v > intMax)
+                                rejectedVal = v;
                             if (v < intMin)
                                 v = intMin;
                             if (v > intMax)
@@ -358,6 +377,8 @@
                         double v = d.Value;
                         if (doubleMin != doubleMax)
                         {
+                            if (v < doubleMin || v > doubleMax)
+                                rejectedVal = v;
                             if (v < doubleMin)
                                 v = doubleMin;
                             if (v > doubleMax)
@@ -398,9 +419,21 @@
                         break;
                 }
 
-            }
-
-
+                // Raised last, so a handler already finds the final text in the control.
+                if (rejectedVal != null)
+                    OnValueLimited(rejectedVal, newVal);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Raises ValueLimited with the number the user entered and the value used instead.
+        /// </summary>
+        protected virtual void OnValueLimited(object enteredValue, object usedValue)
+        {
+            if (ValueLimited != null)
+                ValueLimited(this, enteredValue, usedValue);
         }
 
         /// <summary>
